The user list filter treats whatever is typed as one run of text and looks for it only in the username or the name. Typing "smith ann" misses "ann smith", and the roles shown beside each user cannot be searched at all. Administrators need to narrow the list by several words in any order, with every word required and roles searched too. Double quotes should keep a phrase together, and the prefixes username:, name: and role:, in any letter case, should limit a word or phrase to that field. Blank text must still show everyone.

The predicate assigned to Users.Filter takes the whole of FilterText, lets null entries and blank text through, and otherwise asks whether Username or Name contains that text. There is one needle and two places to look. That is fine for a single word, but it breaks down as soon as somebody types two things they know about a user, because the two must then sit next to each other in one field, in that order.

Take a user with username "asmith", name "ann smith" and the single role "editor". With the filter "smith ann" the present predicate looks for that exact nine-character run, finds it in neither field and hides the user. With the new predicate the text becomes two terms, "smith" and "ann". The first is in the username and the name, the second is in the name, so the user stays in the list.

Roles are the other gap. UIText puts the role names into the text built for each user, yet the predicate never consults them. For the same user the filter "editor" gives false today, and under the new rules it gives true. Somebody who wants to know who holds a role has to read through the list by eye, which is just the work a filter should save.

Searching roles everywhere does bring some noise. A second user called "editor7" whose only role is "viewer" also matches "editor", as it already does now through the username. That is why I want the field prefixes as well: "role:editor" keeps "asmith" and drops "editor7". Without them, adding roles to the search would make some queries broader with no way to narrow them again.

I could keep the predicate as it is and split FilterText inside it. That means parsing the same string once for every user on every rescan, and it mixes the grammar with the matching. FilterText has a private setter, and ReApplyFilter(string) is where the new text is stored, so that is the natural moment to parse. The terms then sit in a FilterTerms property beside the text, and the predicate only has to ask whether all of them match.

The order within ReApplyFilter(string) matters for the same reason as before: both the text and the terms must be in place before the rescan, since the predicate reads the terms each time it runs. The parameterless overload needs no change, because the terms from the last call are still there. The terms start as an empty list, so a rescan before any text has been set passes every user, which agrees with what a null FilterText gives now.

A plain Split on spaces is the obvious shortcut, but it loses the ability to look for an exact phrase, which is the one thing the present filter does well. Double quotes give that back: "ann smith" in quotes is a single term with its space intact. This calls for a small character loop with a StringBuilder and a flag for being inside quotes. A regular expression could do it too, but half-typed input is easier to reason about in the loop.

Half-typed input is the normal case if the page filters on each keystroke, which it probably does. An unclosed quote therefore just runs to the end of the text. A bare "role:" has no value yet, so it produces no term and hides nobody until the next character arrives. With a space after the colon, as in "role: editor", the prefix is dropped and "editor" becomes an ordinary term. I accept that, since it still finds the role and merely searches more widely.

The colon needs care, because it can be ordinary text. Only the three known prefixes are taken as a field, compared after lowercasing, so "Role:editor" works as well. Something like "foo:bar" stays a literal term. Once a field is set, a further colon belongs to the value, and a term that has already opened a quote never gets a prefix. Quoting the whole of "role:editor" is therefore the way to search for those characters literally.

Some visible results do change, and they are the point of the request. Unquoted text with spaces matches more users than before, because the words no longer have to be adjacent. Any user matched today by plain words is still matched, since a field containing the whole run also contains each word. Two kinds of input are read differently: a double quote is no longer searched for as a character, and the three prefixes are no longer literal text unless quoted. Spaces around the text also stop counting.

For the matching itself I keep ContainsInvariant, which the predicate already uses on both fields, so each comparison follows the same rule as today and roles follow it too. Each term knows its field, and one without a field tries username, name and then roles. A missing model still counts as no match once there is at least one term, because the username and name come back null and the role sequence is empty.

The role names need a form that both UIText and the matching can share, so I give UserMV a RoleNames sequence and let UIText join that. The joined text stays the same: an absent Roles collection still gives an empty sequence, and a role with a null name still contributes an empty string. Matching goes role by role and not against the joined text, because otherwise a quoted phrase containing a comma could match across two neighbouring roles.

The public surface stays compatible. FilterText keeps the raw text exactly as it was passed in, so anything that binds to it gets what it gets now, and both ReApplyFilter overloads keep their signatures. A null passed in spite of the annotation is harmless in the present predicate, so the parser accepts null and returns no terms. The comments on the predicate and at the top of the class say that FilterText is what gets read, and they have to move to the new arrangement.

Tests should pin down the two example users above: "smith ann" keeps "asmith", the same words in quotes do not, "editor" keeps both users, and "role:editor" keeps only the first. Beyond that I would cover blank text, a lone "role:", an unclosed quote, a quoted value after a prefix such as role:"power user", and an unknown prefix staying literal. One more case should check that UIText for two roles still reads as a comma-separated list after "Roles : ".

@@ -1,8 +1,9 @@
 /*
- * Lists users fetched over the channel, wraps each in a UserMV, filters them by text against
- * username or name, and deletes a user after confirmation. The filter predicate set in the
- * constructor reads FilterText whenever it runs, so ReApplyFilter(string) stores the text before
- * rescanning. Deletion runs between StartOperation and EndOperation, and the finally block ends
+ * Lists users fetched over the channel, wraps each in a UserMV, filters them by search terms
+ * against username, name and roles, and deletes a user after confirmation. The filter predicate
+ * set in the constructor reads FilterTerms whenever it runs, so ReApplyFilter(string) parses the
+ * text into terms before rescanning.
+ * Deletion runs between StartOperation and EndOperation, and the finally block ends
  * the operation on early returns and exceptions alike. After a successful delete, the whole list
  * is reloaded through LoadAsync.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading.Tasks;
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Users.List;
 using DeleteUser = Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Users.Delete;
@@ -32,6 +34,12 @@
         public List<UserMV> Users_Filtered => Users.GetFiltered();
         public string? FilterText { get; private set; }
 
+        /// <summary>
+        /// FilterText split into terms. A user must match all of them, so an empty list shows
+        /// every user.
+        /// </summary>
+        private List<FilterTerm> FilterTerms { get; set; } = [];
+
         public VFFilteredList<UserMV> Users { get; } = [];
 
         #endregion
@@ -41,19 +49,10 @@
         public MainViewModel(IBusyPage BusyPage, IChannel Channel)
             : base(BusyPage, Channel)
         {
-            // The predicate reads FilterText on each call instead of capturing a value, so
-            // changing the text and rescanning is enough. Null entries and blank text always pass,
-            // so an empty filter shows every user.
-            Users.Filter = _user =>
-            {
-                var filter = FilterText;
-                if (_user is null || string.IsNullOrWhiteSpace(filter))
-                    return true;
-
-                // A user matches when either username or name contains the text. A missing model
-                // or field counts as no match, because null == true is false.
-                return _user.Model?.Username?.ContainsInvariant(filter) == true || _user.Model?.Name?.ContainsInvariant(filter) == true;
-            };
+            // The predicate reads FilterTerms on each call instead of capturing a value, so
+            // replacing the terms and rescanning is enough. Null entries always pass, and blank
+            // text gives no terms, so an empty filter shows every user.
+            Users.Filter = _user => _user is null || FilterTerms.All(_term => _term.Matches(_user));
         }
 
         #endregion
@@ -66,8 +65,10 @@
         // rescan users for new filter
         public void ReApplyFilter(string text)
         {
-            // The text must be stored before rescanning, since the predicate reads FilterText.
+            // The terms must be replaced before rescanning, since the predicate reads FilterTerms.
+            // Parsing here happens once per text instead of once per user.
             FilterText = text;
+            FilterTerms = ParseFilter(text);
             ReApplyFilter();
         }
 
@@ -147,6 +148,91 @@
 
         #endregion
 
+        #region filter terms
+
+        /// <summary>
+        /// Splits the text at whitespace. Double quotes keep a phrase together, and a leading
+        /// username:, name: or role: limits the term to that field.
+        /// Example: role:"power user" ann gives a role term "power user" and a free term "ann".
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string? text)
+        {
+            List<FilterTerm> terms = [];
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var value = new StringBuilder();
+            var termField = FilterField.Any;
+            var inQuotes = false;
+            var wasQuoted = false;
+
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    wasQuoted = true;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm();
+                }
+                // Only a known prefix in front of any quote is a field, other colons are text.
+                else if (c == ':' && !wasQuoted && termField == FilterField.Any && GetFilterField(value.ToString()) is { } prefixField)
+                {
+                    termField = prefixField;
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            // An unclosed quote runs to the end of the text.
+            AddTerm();
+            return terms;
+
+            void AddTerm()
+            {
+                // A prefix without a value, like "role:" while typing, restricts nothing.
+                if (value.Length > 0)
+                    terms.Add(new(termField, value.ToString()));
+
+                value.Clear();
+                termField = FilterField.Any;
+                wasQuoted = false;
+            }
+        }
+
+        private static FilterField? GetFilterField(string prefix) => prefix.ToLowerInvariant() switch
+        {
+            "username" => FilterField.Username,
+            "name" => FilterField.Name,
+            "role" => FilterField.Role,
+            _ => null,
+        };
+
+        private enum FilterField { Any, Username, Name, Role }
+
+        private sealed record FilterTerm(FilterField Field, string Value)
+        {
+            public bool Matches(UserMV user) => Field switch
+            {
+                FilterField.Username => InUsername(user),
+                FilterField.Name => InName(user),
+                FilterField.Role => InRoles(user),
+                _ => InUsername(user) || InName(user) || InRoles(user),
+            };
+
+            // A missing model or field counts as no match, because null == true is false.
+            private bool InUsername(UserMV user) => user.Username?.ContainsInvariant(Value) == true;
+            private bool InName(UserMV user) => user.Name?.ContainsInvariant(Value) == true;
+            private bool InRoles(UserMV user) => user.RoleNames.Any(_role => _role.ContainsInvariant(Value));
+        }
+
+        #endregion
+
         #region class : UserMV
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -167,7 +253,11 @@
             /// <summary>
             /// With null Roles, this joins an empty sequence and gives "Roles : ".
             /// </summary>
-            public string? UIText => $"Roles : {string.Join(", ", Model?.Roles?.Select(_ => _.Name) ?? [])}";
+            public string? UIText => $"Roles : {string.Join(", ", RoleNames)}";
+            /// <summary>
+            /// One entry per role, empty with null Roles. A role with a null name gives "".
+            /// </summary>
+            public IEnumerable<string> RoleNames => Model?.Roles?.Select(_ => $"{_.Name}") ?? [];
         }
 
         #endregion
